Putting a new record into block M's opening record takes two separate calls today: one that builds the instance and one that attaches it to its list. Nothing ties them together. If the second call is forgotten, the code compiles and runs, but the filled record never reaches the list. The documentation of each creating method does not mention this either. For all eight record types, callers should be able to obtain a new record that is already in its list, and the existing creating methods should say plainly that they do not attach anything. Existing callers and implementing classes must keep working unchanged.

The interface offers a pair of methods for each child record. `CriarRegistroM200` hands back a new `IRegistroM200`, and an `Adicionar` method takes one and attaches it. The same pairing runs through M210, M220, M400, M600, M610, M620 and M800. The header comment states the contract: a `Criar` method only builds, and it is the `Adicionar` call that attaches.

The weakness is that this contract appears only in the header. The summary on each `Criar` method says merely that it creates a new instance, and its `returns` tag is empty. Someone reading the tooltip for `CriarRegistroM600` sees a method that belongs to the opening record and returns a child, and can reasonably assume that the child already belongs to its parent.

When that assumption is wrong, nothing complains. The caller fills in the object, drops the reference, and the list stays as it was. Since this is a fiscal record, a missing entry matters more than an awkward call sequence would suggest, and it is easy to overlook because the code that filled the record looks complete.

Take a caller starting from an empty `RegistroM200` list. Today, calling `CriarRegistroM200` alone returns a record and leaves the list at zero entries. Only a second call, `AdicionarRegistroM200` with that same record, should bring it to one. With the combined operation, a single call to `CriarEAdicionarRegistroM200` performs both steps and returns the record it attached, so the list should stand at one as soon as the call returns.

The tempting shortcut is to have `Criar` attach the record itself. I rule that out because existing callers that correctly call `Criar` and then `Adicionar` would end up with the record in the list twice. Starting from an empty `RegistroM800` list, such a caller gets one entry today and would get two. The separate methods have to keep their present meaning.

Declaring eight more members on `IRegistroM001` would also be costly. `RegistroM001Default` implements this interface, and every new member would have to be written there, as well as in any other implementation. Interface members with bodies would avoid that, but they depend on a language version and runtime that I would have to confirm first. Extension methods need neither, and they add no obligation to the interface.

So I put a static class, `RegistroM001Extensions`, beside the interface in the same namespace. Code that already imports this namespace to use `IRegistroM001` can call the new methods without another import. They also apply to a variable typed as `RegistroM001Default`, because that class implements the interface, provided the namespace is imported there.

Each method does three things: it calls the record's own `Criar` method, passes the result to the matching `Adicionar` method, and returns that same result. I go through `Adicionar` rather than calling `Add` on the list property. The lists are settable, so a caller may have replaced one, and the implementing class may do more on attachment than append. Using its own method respects whatever it does, and likewise the choice of concrete record type stays with its `Criar`.

I considered one generic helper that takes the two operations as delegates. It would shorten the class, but each caller would have to pass the right pair, and pairing the wrong things is exactly the kind of slip I want to remove. Eight small methods with concrete types are repetitive, but they mirror the way the interface is already laid out, and each is found by the record number people search for.

For the name I choose `CriarEAdicionar` followed by the record. It combines the two verbs the interface already uses, so it says what happens and sorts next to the plain `Criar` method in completion. A single new verb such as Incluir would be too close in meaning to Adicionar, and readers would have to look up the difference.

There is an ordering point to be aware of. The record is attached before the caller sets any of its fields, whereas with the separate calls a caller can fill it first. Because the returned reference is the one handed to `Adicionar`, later assignments should show through the list, provided the implementation stores the reference, which it probably does. If filling fails halfway, a partly filled record stays attached. Callers who need to finish a record before attaching it can keep using the two separate calls.

One misuse becomes possible: calling the combined method and then passing its result to `Adicionar` again. That would probably leave two entries for one record. I do not try to detect it, since the interface does not say duplicates are rejected and adding such a rule is a different decision. The summaries state that the returned record is already in its list, which should be enough to steer people away.

The documentation needs to change alongside this. Each of the eight `Criar` summaries now says that the instance is not added to the list and points to the combined method for that record. The header comment gains a sentence about the new extension methods, so the overview and the individual members agree. I keep the member comments in Portuguese and the header in English, as they already are. No signature in the interface changes, so existing implementations and calls should compile as before.

A test should run each of the eight methods against a fresh `RegistroM001Default` and check that exactly one entry appears in the matching list, that it is the same reference as the returned record, and that the other seven lists gain nothing. That last check matters because the bodies are so alike that a copying slip is the most likely mistake; the distinct parameter types should make the compiler catch most of them. A further test should confirm that `CriarRegistroM200` on its own still leaves its list untouched.

@@ -11,7 +11,8 @@
     /// has to stay consistent with whether these lists hold entries. Every list is a plain mutable
     /// List exposed with a setter. A caller can replace a list or add to it directly, without going
     /// through the Adicionar methods. Each Criar method only builds a new instance; it is the
-    /// Adicionar call that attaches it.
+    /// Adicionar call that attaches it. The CriarEAdicionar extension methods declared after this
+    /// interface do both steps in one call.
     /// </summary>
     public interface IRegistroM001 : IRegistro
     {
@@ -24,7 +25,7 @@
         /// </summary>
         List<IRegistroM200> RegistroM200 { get; set; }
         /// <summary>
-        /// Cria uma nova instância de Registro M200
+        /// Cria uma nova instância de Registro M200 sem adicioná-la à lista; para fazer ambos, ver <see cref="RegistroM001Extensions.CriarEAdicionarRegistroM200"/>
         /// </summary>
         /// <returns></returns>
         IRegistroM200 CriarRegistroM200();
@@ -38,7 +39,7 @@
         /// </summary>
         List<IRegistroM210> RegistroM210 { get; set; }
         /// <summary>
-        /// Cria uma nova instância de Registro M210
+        /// Cria uma nova instância de Registro M210 sem adicioná-la à lista; para fazer ambos, ver <see cref="RegistroM001Extensions.CriarEAdicionarRegistroM210"/>
         /// </summary>
         /// <returns></returns>
         IRegistroM210 CriarRegistroM210();
@@ -52,7 +53,7 @@
         /// </summary>
         List<IRegistroM220> RegistroM220 { get; set; }
         /// <summary>
-        /// Cria uma nova instância de Registro M220
+        /// Cria uma nova instância de Registro M220 sem adicioná-la à lista; para fazer ambos, ver <see cref="RegistroM001Extensions.CriarEAdicionarRegistroM220"/>
         /// </summary>
         /// <returns></returns>
         IRegistroM220 CriarRegistroM220();
@@ -66,7 +67,7 @@
         /// </summary>
         List<IRegistroM400> RegistroM400 { get; set; }
         /// <summary>
-        /// Cria uma nova instância de Registro M400
+        /// Cria uma nova instância de Registro M400 sem adicioná-la à lista; para fazer ambos, ver <see cref="RegistroM001Extensions.CriarEAdicionarRegistroM400"/>
         /// </summary>
         /// <returns></returns>
         IRegistroM400 CriarRegistroM400();
@@ -80,7 +81,7 @@
         /// </summary>
         List<IRegistroM600> RegistroM600 { get; set; }
         /// <summary>
-        /// Cria uma nova instância de Registro M600
+        /// Cria uma nova instância de Registro M600 sem adicioná-la à lista; para fazer ambos, ver <see cref="RegistroM001Extensions.CriarEAdicionarRegistroM600"/>
         /// </summary>
         /// <returns></returns>
         IRegistroM600 CriarRegistroM600();
@@ -94,7 +95,7 @@
         /// </summary>
         List<IRegistroM610> RegistroM610 { get; set; }
         /// <summary>
-        /// Cria uma nova instância de Registro M610
+        /// Cria uma nova instância de Registro M610 sem adicioná-la à lista; para fazer ambos, ver <see cref="RegistroM001Extensions.CriarEAdicionarRegistroM610"/>
         /// </summary>
         /// <returns></returns>
         IRegistroM610 CriarRegistroM610();
@@ -108,7 +109,7 @@
         /// </summary>
         List<IRegistroM620> RegistroM620 { get; set; }
         /// <summary>
-        /// Cria uma nova instância de Registro M620
+        /// Cria uma nova instância de Registro M620 sem adicioná-la à lista; para fazer ambos, ver <see cref="RegistroM001Extensions.CriarEAdicionarRegistroM620"/>
         /// </summary>
         /// <returns></returns>
         IRegistroM620 CriarRegistroM620();
@@ -122,7 +123,7 @@
         /// </summary>
         List<IRegistroM800> RegistroM800 { get; set; }
         /// <summary>
-        /// Cria uma nova instância de Registro M800
+        /// Cria uma nova instância de Registro M800 sem adicioná-la à lista; para fazer ambos, ver <see cref="RegistroM001Extensions.CriarEAdicionarRegistroM800"/>
         /// </summary>
         /// <returns></returns>
         IRegistroM800 CriarRegistroM800();
@@ -132,4 +133,83 @@
         /// <param name="registroM800"></param>
         void AdicionarRegistroM800(IRegistroM800 registroM800);
     }
+
+    /// <summary>
+    /// Cria registros filhos do Registro M001 já adicionados às suas listas.
+    /// </summary>
+    public static class RegistroM001Extensions
+    {
+        /// <summary>
+        /// Cria um Registro M200, adiciona-o à lista de Registros M200 e retorna o registro já adicionado
+        /// </summary>
+        public static IRegistroM200 CriarEAdicionarRegistroM200(this IRegistroM001 registroM001)
+        {
+            var registroM200 = registroM001.CriarRegistroM200();
+            registroM001.AdicionarRegistroM200(registroM200);
+            return registroM200;
+        }
+        /// <summary>
+        /// Cria um Registro M210, adiciona-o à lista de Registros M210 e retorna o registro já adicionado
+        /// </summary>
+        public static IRegistroM210 CriarEAdicionarRegistroM210(this IRegistroM001 registroM001)
+        {
+            var registroM210 = registroM001.CriarRegistroM210();
+            registroM001.AdicionarRegistroM210(registroM210);
+            return registroM210;
+        }
+        /// <summary>
+        /// Cria um Registro M220, adiciona-o à lista de Registros M220 e retorna o registro já adicionado
+        /// </summary>
+        public static IRegistroM220 CriarEAdicionarRegistroM220(this IRegistroM001 registroM001)
+        {
+            var registroM220 = registroM001.CriarRegistroM220();
+            registroM001.AdicionarRegistroM220(registroM220);
+            return registroM220;
+        }
+        /// <summary>
+        /// Cria um Registro M400, adiciona-o à lista de Registros M400 e retorna o registro já adicionado
+        /// </summary>
+        public static IRegistroM400 CriarEAdicionarRegistroM400(this IRegistroM001 registroM001)
+        {
+            var registroM400 = registroM001.CriarRegistroM400();
+            registroM001.AdicionarRegistroM400(registroM400);
+            return registroM400;
+        }
+        /// <summary>
+        /// Cria um Registro M600, adiciona-o à lista de Registros M600 e retorna o registro já adicionado
+        /// </summary>
+        public static IRegistroM600 CriarEAdicionarRegistroM600(this IRegistroM001 registroM001)
+        {
+            var registroM600 = registroM001.CriarRegistroM600();
+            registroM001.AdicionarRegistroM600(registroM600);
+            return registroM600;
+        }
+        /// <summary>
+        /// Cria um Registro M610, adiciona-o à lista de Registros M610 e retorna o registro já adicionado
+        /// </summary>
+        public static IRegistroM610 CriarEAdicionarRegistroM610(this IRegistroM001 registroM001)
+        {
+            var registroM610 = registroM001.CriarRegistroM610();
+            registroM001.AdicionarRegistroM610(registroM610);
+            return registroM610;
+        }
+        /// <summary>
+        /// Cria um Registro M620, adiciona-o à lista de Registros M620 e retorna o registro já adicionado
+        /// </summary>
+        public static IRegistroM620 CriarEAdicionarRegistroM620(this IRegistroM001 registroM001)
+        {
+            var registroM620 = registroM001.CriarRegistroM620();
+            registroM001.AdicionarRegistroM620(registroM620);
+            return registroM620;
+        }
+        /// <summary>
+        /// Cria um Registro M800, adiciona-o à lista de Registros M800 e retorna o registro já adicionado
+        /// </summary>
+        public static IRegistroM800 CriarEAdicionarRegistroM800(this IRegistroM001 registroM001)
+        {
+            var registroM800 = registroM001.CriarRegistroM800();
+            registroM001.AdicionarRegistroM800(registroM800);
+            return registroM800;
+        }
+    }
 }
